The 13 sheet fills the job-change case and the combined job-and-hours case in two near-identical blocks. They differ only in where the weekly hours come from. Any fix to the shared fields must be made twice and can drift. The two cases should share one path, and the form output must stay exactly the same.

In Letrehoz13asLap, the MunkakorValt block and the MunkakoresIdoValt block write the same keys from the same sources. Both write jogv_kezdet_regi, jogv_kod_regi and jogv_kod_nev_regi from the employment record. Both pick feor08_regi or feor93_regi from FEOR_Regi through the lookup with true. Both write feor08_uj and feor08_nev_uj from FEOR_Uj, and both take hately_datum_uj as the day after Meddig. The only difference is the weekly hours. MunkakorValt writes heti_mukaora_regi from jogviszony.HETIMIDO and leaves heti_mukaora_uj alone. MunkakoresIdoValt writes both hours from heti_munkaido_Regi and heti_munkaido_Uj. Roughly twenty lines are repeated, and a later fix, such as a change to how the old FEOR code is classified, could easily reach only one of them.

I fold MunkakorValt into the MunkakoresIdoValt block by widening its condition to either type. Inside, a small if on MunkakoresIdoValt chooses the hours source. I keep the merged block where MunkakoresIdoValt sits now, because that if already carries the else-if for EgyebJarKotJogv. The change types are mutually exclusive, so attaching that else-if to the wider condition changes nothing: an EgyebJarKotJogv change never matches the first test. MunkaidoValt stays on its own. It takes the old FEOR code from FEORSZAM, not from FEOR_Regi, so merging it would need further branching for little gain.

The rest of the function is untouched. The keys written, their values and the trailing reset for Ostermelo_Vallakozo1 and Egyeb5 all stay as they are, so that reset still clears the hours afterwards. The explanatory comments from the removed block move into the merged one. The comment above the pause chain says all four later types are tested in separate ifs. That was never accurate, since EgyebJarKotJogv is an else-if chained to MunkakoresIdoValt, so I reword it. MunkaidoValt's remark "Unlike MunkakorValt" still holds.

Take a MunkakorValt change with HETIMIDO 40. It gives heti_mukaora_regi 40 and no heti_mukaora_uj, both now and after the merge. A MunkakoresIdoValt change with old hours 40 and new hours 20 gives 40 and 20 in both versions. A test should fill one sheet of each type and compare every key against the current output, including a case where the FEOR_Regi lookup is empty and the code lands in the feor93 keys.

@@ -181,8 +181,8 @@
             ny["anyja_utonev_2"].Value = Segedeszkoz.Nev2(valtozas.jogviszony.SZEMELY.AUTONEV);
 
             // At most one of the following blocks applies per change. The four pause types,
-            // Kilepes and Belepes form one chain. MunkakorValt, MunkaidoValt, MunkakoresIdoValt
-            // and EgyebJarKotJogv are tested afterwards in separate ifs.
+            // Kilepes and Belepes form one chain. MunkaidoValt is tested afterwards in its own if;
+            // MunkakorValt and MunkakoresIdoValt share one block, chained with EgyebJarKotJogv.
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetKezd || valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetVeg
                 || valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetKezd || valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetVeg)
             {
@@ -254,7 +254,28 @@
                 ny["heti_mukaora_uj"].ValueD = valtozas.jogviszony.HETIMIDO;
             }
 
-            if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt)
+            if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt)
+            {
+                ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES.HasValue ? datumforma(valtozas.jogviszony.BELEPES.Value, false) : "";
+                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
+                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
+                if (valtozas.jogviszony.FEORSZAM != "")
+                {
+                    ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
+                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
+                }
+                else
+                {
+                    ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
+                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
+                }
+                // Unlike MunkakorValt, the hours come from the change's old and new values, not
+                // from the employment record.
+                ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
+                ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
+                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1), false);
+            }
+            if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt || valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt)
             {
                 ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES.HasValue ? datumforma(valtozas.jogviszony.BELEPES.Value, false) : "";
                 ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
@@ -273,51 +294,17 @@
                 }
                 ny["feor08_uj"].Value = valtozas.FEOR_Uj;
                 ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true);
-                ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
+                // MunkakoresIdoValt reports the change's old and new hours; MunkakorValt reports
+                // only the old hours, taken from the employment record.
+                if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt)
+                {
+                    ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
+                    ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
+                }
+                else
+                    ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
                 // The effective date is the day after Meddig; for example, a Meddig on the last
                 // day of a month gives the first day of the next month.
-                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1), false);
-            }
-            if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt)
-            {
-                ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES.HasValue ? datumforma(valtozas.jogviszony.BELEPES.Value, false) : "";
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                if (valtozas.jogviszony.FEORSZAM != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
-                }
-                // Unlike MunkakorValt, the hours come from the change's old and new values, not
-                // from the employment record.
-                ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
-                ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
-                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1), false);
-            }
-            if(valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt)
-            {
-                ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES.HasValue ? datumforma(valtozas.jogviszony.BELEPES.Value, false) : "";
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                if (Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, true) != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-                ny["feor08_uj"].Value = valtozas.FEOR_Uj;
-                ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true);
-                ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
-                ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
                 ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1), false);
             }
             else if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyebJarKotJogv)
